A friend row can show things that no longer match its state. When a row is reused for another friend, the previous friend's choice mark stays lit. When manage mode is switched on or off, the mark keeps its old visibility, so a chosen friend can look unchosen, or a mark can outlast manage mode. A row given no friend keeps showing the last friend's name.

The mark should always agree with the row's current choice and mode, whichever of the two is set first, and an empty row should show a blank name. Switching modes must not lose the choice.

The row keeps its choice in two forms: the _isSelected flag and the active state of the _imgChoice object. What the player sees is the second, and it is only correct if it is recomputed whenever something it depends on moves. At present SetSelectionState does that computation, while the other methods that change its inputs do not.

The mark has two inputs. It should be lit when _isSelected is true and when the select button exists and is active, which is how the row knows it is in manage mode. SetData changes the first input by writing false into the flag, and its comment openly says that the mark is left for SetSelectionState to redraw. SetManageMode changes the second input by switching _btnSelect on or off, and then returns without touching the mark at all. Either call alone can leave the picture wrong.

The order of calls makes this concrete. Take a row outside manage mode, with the select button inactive, and call SetSelectionState(true) followed by SetManageMode(true). Under the present lines the first call sets the flag to true, but activeSelf is false, so the mark is hidden. The second call activates the button and nothing else, so the row sits in manage mode with a true flag and no mark. The header says that tapping select flips the choice and reports it through SelectChanged, so the player's tap on what looks like an unchosen friend turns true into false and reports a deselection. With the mark redrawn at the end of SetManageMode, the second call sees a true flag and an active button, and the mark lights up.

The reuse case is the other half. Suppose friend A is chosen in manage mode, so the mark is lit, and the row is then given friend B through SetData. Today the flag becomes false while the mark object stays active, so B appears chosen until some caller happens to invoke SetSelectionState. If SetData clears the choice through SetSelectionState(false) instead of writing the field directly, the flag and the mark both go off in the same call, and a caller that then applies B's real choice still gets exactly what it asks for.

Leaving manage mode has the mirrored problem. With a true flag and a lit mark, SetManageMode(false) deactivates the select button but never deactivates _imgChoice. If that image is nested under the button in the prefab, it disappears along with it; if it sits beside the button, it stays on screen. That layout still has to be checked, but the row should not depend on it, and after the redraw the mark object is inactive either way.

The name has the same kind of leftover. Refresh writes the nickname only when _friendInfo is set, so after SetData(null) the text from the previous friend stays in place. An emptied row then presents a friend it no longer holds. I want Refresh to write an empty string in that case. I keep a check on _txtName in that branch only, because today calling Refresh on a friendless row never touches the text, and it should remain harmless even if the text has not been looked up yet.

For the mark, I move the visibility rule into one private method, RefreshChoiceMark, and let both SetSelectionState and SetManageMode end with it. The alternative of having SetManageMode call SetSelectionState(_isSelected) would work too, but it reads as though the mode switch were choosing something. Documenting a required call order is weaker still: it leaves every caller responsible for something the row can settle on its own.

I also consider storing the mode in a separate bool, and I decide against it. The active state of the select button is already what the present rule reads, and a second record of the mode could drift from it, for instance before SetManageMode is first called, when the button has whatever state the prefab gives it. Reading activeSelf keeps that starting case as it is now.

The flag itself should survive a mode switch. SetManageMode does not touch _isSelected today, and I leave that alone, so switching off and on again brings the mark back for a friend who is still chosen. SetData remains the place where the choice is dropped, which means a SetSelectionState call made before SetData is still overwritten. Only the order between mode and choice becomes free, and the comments should claim no more than that. A row without a select button still never shows a mark, and one without a mark image is still skipped.

Callers need no change. FriendLoopScrollInitialize initializes each item and hooks Detail, Delete and SelectChanged, and all of those keep their signatures. None of the redraws raises SelectChanged, since SetSelectionState only stores the flag and updates the image, so clearing a reused row does not report a false deselection for the incoming friend. The comment in SetData does need rewording, because it describes the split between flag and mark that goes away, and the header should say that SetData clears the choice.

A test should build a row with a select button and a mark image as siblings, then pin four things. Choice and mode applied in either order end with the mark active. Switching manage mode off hides the mark, and switching it on again restores it. SetData on a chosen row hides the mark at once and raises no SelectChanged. Finally, SetData(null) followed by Refresh leaves the name text empty, while a real friend still yields that friend's NickName.

@@ -1,9 +1,11 @@
 /*
  * Drives one friend list row. Initialize looks up the name text and buttons once, SetData swaps in
- * a friend, and Refresh writes the name. The icon and delete buttons pass the current friend to
- * Detail and Delete, only when one is set. In manage mode delete hides and select shows, and
- * tapping select flips the choice mark and reports it through SelectChanged. Invite cooldowns sit
- * in one static map by player ID, shared by all rows.
+ * a friend and clears the choice, and Refresh writes the name, or blanks it when no friend is set.
+ * The icon and delete buttons pass the current friend to Detail and Delete, only when one is set.
+ * In manage mode delete hides and select shows, and tapping select flips the choice and reports it
+ * through SelectChanged. The choice mark is redrawn when either the choice or the mode changes, so
+ * those two can be set in any order. Invite cooldowns sit in one static map by player ID, shared
+ * by all rows.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,10 @@
         private GameObject _btnSelect;
         private GameObject _imgChoice;
         private FriendInfo _friendInfo;
+        /// <summary>
+        /// The choice for the current friend. It outlives a switch of manage mode, which only hides
+        /// or shows the mark; change it through SetSelectionState so that the mark follows.
+        /// </summary>
         private bool _isSelected;
 
         public static bool IsInviteCoolingDown(int playerId)
@@ -67,32 +73,54 @@
             SetSelectionState(false);
         }
 
+        /// <summary>
+        /// Puts a friend into this row, or null to empty it. The choice starts cleared, so set the
+        /// new friend's choice after this call. The name follows on the next Refresh.
+        /// </summary>
         public void SetData(FriendInfo info)
         {
             _friendInfo = info;
-            // A reused row must not carry the last friend's selection. Only the flag is cleared
-            // here; SetSelectionState redraws the mark.
-            _isSelected = false;
+            // A reused row must not carry the last friend's selection, neither in the flag nor in
+            // the mark on screen. This does not raise SelectChanged.
+            SetSelectionState(false);
         }
 
         public void Refresh()
         {
             if (_friendInfo != null)
                 _txtName.text = _friendInfo.NickName;
+            else if (_txtName != null)
+                // An emptied row must not keep showing the last friend's name.
+                _txtName.text = string.Empty;
         }
 
+        /// <summary>
+        /// Swaps the delete button for the select button, or back. The choice itself is kept.
+        /// </summary>
         public void SetManageMode(bool isManage)
         {
             _btnDelete.SetActive(!isManage);
             if (_btnSelect != null)
                 _btnSelect.SetActive(isManage);
+            // The mark depends on the select button being active, which has just changed.
+            RefreshChoiceMark();
         }
 
         public void SetSelectionState(bool isSelected)
         {
             _isSelected = isSelected;
-            if (_imgChoice != null)
-                _imgChoice.SetActive(_isSelected && _btnSelect != null && _btnSelect.activeSelf);
+            RefreshChoiceMark();
+        }
+
+        /// <summary>
+        /// Shows the mark only for a chosen row whose select button is active. Call it after
+        /// anything that changes one of the two.
+        /// </summary>
+        private void RefreshChoiceMark()
+        {
+            if (_imgChoice == null) return;
+            bool canSelect = _btnSelect != null && _btnSelect.activeSelf;
+            _imgChoice.SetActive(_isSelected && canSelect);
         }
 
         private void OnSelect()
